The support that is fixed only vertically is drawn with its rigid leg planted straight on the hatched ground. Nothing in the symbol says that the support can slide sideways, so it reads as fixed in both directions. Show that freedom in the drawing: the leg should end on a short horizontal line with a row of rollers between it and the ground. The symbol must not grow. The ground stays where it is and the reaction label keeps its position, so the leg gets shorter to make room. Everything should keep scaling with Size.

The class is named VerticallyFixedRotationalSpringSupportShape, and its summary describes a spiral on a straight rigid leg down to hatched ground. What it draws is exactly that: the leg runs from the spiral to Y + Size, and the hatching starts at the same level. The comment beside the hatching says outright that there is no roller or base line. A leg standing directly on hatched ground is the usual picture of a support that cannot move at all, while the name claims only the vertical direction. The horizontal freedom is therefore missing from the picture.

The usual sign for free movement along the ground is a set of rollers between the support and the ground, so that is what I want here. The leg needs something to stand on, since a single vertical line cannot rest on three circles. I therefore end it on a horizontal line as wide as the ground and put the rollers under that line. Without the line, the outer rollers would look detached from the support.

The main choice is where the room for the rollers comes from. One way is to keep the leg at full length and push the ground down by a roller's height. That makes the symbol taller, and GetReactionPoint, which adds Size, the line height and the margin, would then put the label too close to the hatching unless it moved as well. Any drawing that already places things around this support would shift too. I prefer to take the room out of the leg. The ground stays at Y + Size, the label formula needs no change, and only the inside of the symbol differs.

For the proportions I take a roller radius of one twelfth of Size, so a roller is one sixth of Size high. That matches the height of the hatching, where Size 60 gives 10 according to the label comment. Three rollers are enough to read as a row. The ground width also scales with Size, so the ratio of roller to spacing is the same at every size and the circles can never start to overlap as the symbol shrinks or grows.

Take Size 60 and a reference point of (100, 200). Today the leg ends at (100, 260) and the hatching is placed at 260, running from about 74.02 to 125.98. With the change the radius is 5, so the leg ends at (100, 250) and the horizontal line lies at 250 over the same horizontal range. The rollers are centred at height 255, with x at about 82.68, 100 and 117.32. Each touches the line at 250 above and the ground at 260 below. The neighbouring circles have about 7.32 between them, and the outer ones stay about 3.66 inside the ends of the line.

For the same input the label comes to 200 + 60 + 10 + 5 = 275 before rotation, both today and afterwards. With Size 120 the radius becomes 10, the leg stops 100 below the reference point instead of 120, and the outer rollers sit about 34.64 either side of the centre. The ground level and the label follow Size as they do now.

Drawing the circles takes a little care. A StreamGeometryContext has no circle call, and an arc whose end equals its start draws nothing, so each roller has to be two half arcs between its top and its foot. I keep the figures unfilled, so a brush set on the shape does not turn the rollers into solid discs. The horizontal line is its own open figure, because the leg reaches it in the middle and continuing from there would mean drawing half of it twice. Spreading the rollers means dividing the width into equal shares and standing one in the middle of each, which keeps the row symmetric about the leg for any count.

There is one trap in the arc radius. The WPF Size structure throws for negative width or height, whereas the present leg arithmetic accepts a negative Size and simply runs the other way. I doubt anyone passes one, but a drawing change should not introduce an exception, so the arc uses the absolute radius. The signed radius still places the points: for Size -60 the leg goes to Y - 50 and the roller centres to Y - 55, with the ground at Y - 60, which is the same arrangement mirrored. A Size of zero collapses everything onto one point.

One thing I have to check is GeometryHelpers.AddSupportLine. Today it is called right after the leg's LineTo, and afterwards it follows a closed roller figure. It draws several separate strokes, so it probably begins its own figures and does not care what came before. If its first stroke did continue the current figure, a stray line would run from the last roller, and that would be visible at once.

A test should pin the geometry for Size 60: the leg's foot at Y + 50, three circles of radius 5 centred at Y + 55, and the ground still at Y + 60. It should also assert that the reaction point is unchanged for an unrotated and a rotated support, since that is the promise to anything laid out around the symbol. A second size such as 120 guards the scaling. The comments that describe a leg of full length and the absence of rollers become false, so they have to be rewritten along with the drawing.

@@ -1,6 +1,7 @@
 /*
  * Builds a stream geometry for a support symbol: a spiral at the reference point, a rigid leg
- * straight down by Size, and hatched ground at the leg's end. The drawing is laid out from
+ * straight down to a carrier line, a row of rollers, and hatched ground at Size below the
+ * reference point. The rollers show a support free to slide. The drawing is laid out from
  * ReferenceCoordinate and Size alone. GetReactionPoint places the label below the hatching and
  * turns it with RotateAboutReferenceCoordinate.
  */
@@ -15,7 +16,8 @@
 namespace DaldaVo.Graphics.Library.Models.Supports.Shapes.SpringSupports
 {
     /// <summary>
-    /// A spiral on a straight rigid leg down to hatched ground, with no translational spring.
+    /// A spiral on a straight rigid leg that stands on rollers over hatched ground: fixed
+    /// vertically, free to slide along the ground, with no translational spring.
     /// </summary>
     public class VerticallyFixedRotationalSpringSupportShape : SupportShape
     {
@@ -23,6 +25,9 @@
         private const int _numberOfLines = 6;
         private const double _lineHeightRatio = 1.0 / 6;
         private const double _SpiralRatio = 1.0 / 3;
+        private const int _numberOfRollers = 3;
+        private const double _rollerRadiusRatio = 1.0 / 12;
+
         /// <summary>
         /// The rotation angle comes from the position type through the base class's GetRotation.
         /// </summary>
@@ -45,16 +50,22 @@
             using (StreamGeometryContext gc = geometry.Open())
             {
                 GeometryHelpers.AddSpiral(gc, ReferenceCoordinate.X, ReferenceCoordinate.Y, GetSpiralSize());
-                // Continues the figure the spiral leaves open, straight down to Y + Size.
-                gc.LineTo(new Point(ReferenceCoordinate.X, ReferenceCoordinate.Y + Size), true, true);
+                // Continues the figure the spiral leaves open, straight down to the carrier line.
+                // With Size 60 that is Y + 50, which leaves 10 for the rollers above the ground.
+                double carrier = GetCarrierLevel();
+                gc.LineTo(new Point(ReferenceCoordinate.X, carrier), true, true);
 
                 // A quarter of the bottom line width lies each side of X. With Size 60 that width
                 // is about 51.96, so the ground runs from X - 25.98 to X + 25.98.
                 double leftLine = ReferenceCoordinate.X - GetBottomLineHalfWidth() / 2;
                 double rightLine = ReferenceCoordinate.X + GetBottomLineHalfWidth() / 2;
                 double bottom = ReferenceCoordinate.Y + Size;
-                // There is no roller or base line, so the hatching starts right at the leg's end,
-                // Size below the reference point.
+                // The carrier line is as wide as the ground and rests on the rollers.
+                gc.BeginFigure(new Point(leftLine, carrier), false, false);
+                gc.LineTo(new Point(rightLine, carrier), true, false);
+                AddRollers(gc, leftLine, rightLine, bottom);
+
+                // The hatching starts right under the rollers, Size below the reference point.
                 GeometryHelpers.AddSupportLine(gc, leftLine, rightLine, bottom, GetLineHeight(), _numberOfLines);
             }
             return geometry;
@@ -77,6 +88,40 @@
             return Size * _SpiralRatio;
         }
 
+        private double GetRollerRadius()
+        {
+            // With Size 60 the radius is 5, so a roller is 10 high.
+            return Size * _rollerRadiusRatio;
+        }
+
+        private double GetCarrierLevel()
+        {
+            return ReferenceCoordinate.Y + Size - 2 * GetRollerRadius();
+        }
+
+        private void AddRollers(StreamGeometryContext gc, double left, double right, double bottom)
+        {
+            double radius = GetRollerRadius();
+            double spacing = (right - left) / _numberOfRollers;
+            for (int i = 0; i < _numberOfRollers; i++)
+            {
+                // Each roller stands in the middle of its equal share of the width.
+                AddRoller(gc, new Point(left + (i + 0.5) * spacing, bottom - radius), radius);
+            }
+        }
+
+        private static void AddRoller(StreamGeometryContext gc, Point center, double radius)
+        {
+            // An arc cannot end on its own start point, so the circle is drawn as two halves.
+            // The arc size must not be negative, even if the shape's Size is.
+            Size arcSize = new Size(Math.Abs(radius), Math.Abs(radius));
+            Point top = new Point(center.X, center.Y - radius);
+            Point foot = new Point(center.X, center.Y + radius);
+            gc.BeginFigure(top, false, true);
+            gc.ArcTo(foot, arcSize, 0, false, SweepDirection.Clockwise, true, true);
+            gc.ArcTo(top, arcSize, 0, false, SweepDirection.Clockwise, true, true);
+        }
+
         private double GetLineHeight()
         {
             return _lineHeightRatio * Size;
@@ -84,6 +129,7 @@
 
         public override Coordinate GetReactionPoint()
         {
+            // The rollers fit within Size, so they do not push the label down.
             // With Size 60 the label sits at Y + 60 + 10 + 5 = Y + 75, then rotated.
             double y = ReferenceCoordinate.Y + Size + GetLineHeight() + PXMarginToReaction;
             double x = ReferenceCoordinate.X;
